The game has no way to ask whether a given controller slot currently has a device in it, so it cannot prompt a player to plug one in. Add that query, and make it correct when Unity's joystick list gets shorter: today such a slot keeps its old name and type.

updateControllers already compares Unity's joystick names with the ones remembered in names_, so this class knows which slots have a named device. It keeps that to itself, though. The input manager holds this source by its concrete type, so one public method here is enough for it to ask, and I don't need to widen any shared interface.

Simply exposing names_ would give wrong answers in one case. The loop stops at joystickNames.Length, so a slot past the end of the list is never compared. Suppose slots 0 and 1 are remembered as "Pad A" and "Pad B" and Unity now returns only "Pad A". The present loop visits slot 0 and ends, names_[1] stays "Pad B", and a query would report a device that is gone. With the new loop, slot 1 reads as an empty name, differs from "Pad B", is stored as empty and is retyped, and the query returns false. If Unity returns "Pad A" and an empty string instead, both versions store the empty name and retype the slot.

I could keep a separate connected flag per slot, or have the query look at Unity's list directly. A flag would duplicate what names_ says, and a direct read could disagree with the layout the controllers are using until the next update. Treating a missing entry as an empty name reuses the existing path, where an empty name maps to NONE. Callers will notice one consequence: a slot that falls off the list now goes back to the NONE layout instead of keeping its last one.

The query takes a slot counted from 0, like the loop index, and returns false for a negative or too large slot, since no device can be there. Joysticks beyond NUMBER_OF_CONTROLLERS are still ignored. Tests should pin down a named slot, a slot whose name turns empty, a list that shrinks and then grows back, and slots out of range on both sides. GetJoystickNames is static, so such tests probably need a seam or a manual check with a real device.

@@ -62,6 +62,13 @@
 			}
 		}
 
+		// True if the last update saw a named device in the slot. Slots count from 0, as in key codes;
+		// a slot outside the configured count is never connected.
+		public bool isControllerConnected(int controllerNdx)
+		{
+			return controllerNdx >= 0 && controllerNdx < names_.Count && !string.IsNullOrEmpty(names_[controllerNdx]);
+		}
+
 		private void updateControllers()
 		{
 			string[] joystickNames = UnityEngine.Input.GetJoystickNames();
@@ -71,17 +78,19 @@
 				names_.InsertRange(0, joystickNames);
 			}
 
-			// Only slots within both the configured count and Unity's name list are checked, so
-			// extra joysticks are ignored.
-			for(int ndx = 0; ndx < EngineConstants.Instance.NUMBER_OF_CONTROLLERS && ndx < joystickNames.Length; ++ndx)
+			// Joysticks beyond the configured count are ignored. A slot past the end of Unity's
+			// name list counts as having an empty name.
+			for(int ndx = 0; ndx < EngineConstants.Instance.NUMBER_OF_CONTROLLERS; ++ndx)
 			{
+				string joystickName = ndx < joystickNames.Length ? joystickNames[ndx] : string.Empty;
+
 				// A slot is retyped only when its reported name differs from the name seen last
 				// time. An empty name maps to NONE, which gets the Xbox layout.
-				if(names_[ndx] != joystickNames[ndx])
+				if(names_[ndx] != joystickName)
 				{
-					names_[ndx] = joystickNames[ndx];
+					names_[ndx] = joystickName;
 
-					ControllerType cType = ControllerType.GetTypeFromJoystickName(joystickNames[ndx]);
+					ControllerType cType = ControllerType.GetTypeFromJoystickName(joystickName);
 					controllers_[ndx].setType(cType);
 				}
 			}
